The article list in the template assignment dialog can only be changed as a whole in one direction. One button checks every article, but nothing takes the check marks away again, so a mistaken click in a long project has to be undone row by row. Choosing everything except what is already checked is just as tedious. Users should be able to clear all check marks with one click, and to swap checked and unchecked articles with one click. The existing select-all button must keep its caption and its behaviour, and so must the assignment itself.

The dialog shows the project's articles as a checked list, and the assign button works on whichever rows are checked. The only bulk help for that choice is the button captioned "Alle auswählen". Its handler runs from row 0 to the last row and sets each one to true. Nothing runs the other way, so the list is quick to fill and slow to empty.

The cost grows with the project. With 40 articles, one click on "Alle auswählen" gives 40 check marks, and getting back to an empty list takes 40 single clicks. It matters here because the check marks decide which articles get the template applied. A user who tires of unchecking rows may miss one, and that article is then changed without anyone meaning it.

There are two separate needs. The first is to start over, which is a clear. The second is the complement: someone has checked the few articles that should stay as they are and now wants all the others. A clear doesn't help with that, because it throws away the rows just marked. I therefore want both operations, each on its own button beside the existing one.

I considered turning the present button into a toggle that checks everything the first time and clears everything the second. That needs a rule for a partly checked list, and a caption that follows the state of the rows if it is to stay honest. It also changes what a second click on a known button does, while today that second click is harmless. Separate buttons with fixed captions avoid all of this, and "Alle auswählen" keeps its exact meaning.

The select-all handler has an awkward spot that affects the design. It copies all items into a second list and then uses only the count of that copy, as its own comment admits. Writing a clear handler the same way would duplicate a detour that does nothing. I prefer one small helper that takes the wanted state and loops over the list box's own item count. Select-all passes true and the new clear passes false. The result of select-all is the same, because the count of the copy always equals the count of the items it was copied from.

Inverting can't use that helper, since each row's new value depends on its old one. It gets its own loop, which reads a row with GetItemChecked and writes back the opposite. Each row is read and written before the next one is touched, and no row influences another, so the order of the loop doesn't matter. I stay with index access instead of a foreach, because the loop changes check states as it goes and shouldn't depend on an enumerator surviving that.

A concrete case is four rows with only the second checked: false, true, false, false. Today the sole bulk action turns this into four times true, and the user has to click from there. With the new buttons, "Keine auswählen" gives four times false, and "Auswahl umkehren" gives true, false, true, true. "Alle auswählen" still gives four times true.

A second case is the mostly full selection. In a project with 40 articles of which 3 must be left out, the user can check those 3 and invert, ending with 37 checked after four clicks. Select-all followed by three unchecks also takes four clicks today, so inverting wins nothing when starting from an empty list. It wins when the 3 rows are already checked, because then a single click is enough.

The edge cases are mild. With no articles, both loops run zero times and nothing happens. Inverting twice restores the starting state exactly. Clearing leaves nothing checked, and the header comment says the assign button saves an undo state before it collects the checked articles, so assigning then probably records a state without changing any article. A user can already reach that by unchecking rows by hand, so I leave the assignment alone. Neither new button adds, removes or reorders rows, which matters because rows and articles are matched only by index.

On layout, the two buttons go at height 51 in the group box, at x 67 with width 100 and x 173 with width 110, which leaves 6 pixels between them. They are anchored to the top and right, so they move together when the dialog is widened. That they fit between the template choice and the list follows from the designer coordinates, but I still want to look at it on a real screen, also with larger fonts. They take tab indexes 6 and 7, which should put them at the end of the keyboard order, so the order users know stays as it is.

The header comment at the top lists what the dialog offers, so it should mention the three bulk buttons. The control names follow the German designer style of "btnAlleArtikelAuswählen", and the fields follow the English style of the existing ones. Callers open the dialog with a parameterless constructor and ShowDialog, and neither needs anything new. The existing tests construct the form too. Whether any of them depends on the exact set of buttons still has to be checked, though I consider it unlikely.

A test should open the form on a project with several articles, set a mixed pattern and click each of the three buttons in turn. It should pin down that select-all yields only checked rows, that clear yields only unchecked ones, and that invert yields the exact complement and, clicked again, the original pattern. It is also worth asserting that the number of rows and their texts are unchanged afterwards, because the assignment relies on their position.

@@ -1,7 +1,9 @@
 /*
  * A dialog that applies the selected template to articles you pick. It shows the current project's
  * articles as a checked list, with the selected article pre-checked, and the project's templates
- * in a combo box. Committing a combo choice sets ProjectController.SelectedTemplate. The assign
+ * in a combo box. Three buttons change the check marks of all rows at once: check every row, clear
+ * every row, or invert each row. Committing a combo choice sets
+ * ProjectController.SelectedTemplate. The assign
  * button saves an undo state, collects the checked articles by row position, and for each one
  * restores the template selections and then calls Initialize and Finish. The list rows and
  * ProjectController.CurrentProject.Articles are matched only by index.
@@ -37,6 +39,8 @@
             this.assignTemplateButton = new System.Windows.Forms.Button();
             this.articleListLabel = new System.Windows.Forms.Label();
             this.selectAllButton = new System.Windows.Forms.Button();
+            this.selectNoneButton = new System.Windows.Forms.Button();
+            this.invertSelectionButton = new System.Windows.Forms.Button();
             this.articleCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.assignmentGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -68,6 +72,8 @@
             this.assignmentGroupBox.Controls.Add(this.assignTemplateButton);
             this.assignmentGroupBox.Controls.Add(this.articleListLabel);
             this.assignmentGroupBox.Controls.Add(this.selectAllButton);
+            this.assignmentGroupBox.Controls.Add(this.selectNoneButton);
+            this.assignmentGroupBox.Controls.Add(this.invertSelectionButton);
             this.assignmentGroupBox.Controls.Add(this.articleCheckedListBox);
             this.assignmentGroupBox.Controls.Add(this.templateComboBox);
             this.assignmentGroupBox.Controls.Add(this.templateLabel);
@@ -110,6 +116,30 @@
             this.selectAllButton.Text = "Alle auswählen";
             this.selectAllButton.UseVisualStyleBackColor = true;
             this.selectAllButton.Click += new System.EventHandler(SelectAllButtonClick);
+            // 
+            // btnKeineArtikelAuswählen
+            // 
+            this.selectNoneButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectNoneButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.selectNoneButton.Location = new System.Drawing.Point(67, 51);
+            this.selectNoneButton.Name = "btnKeineArtikelAuswählen";
+            this.selectNoneButton.Size = new System.Drawing.Size(100, 23);
+            this.selectNoneButton.TabIndex = 6;
+            this.selectNoneButton.Text = "Keine auswählen";
+            this.selectNoneButton.UseVisualStyleBackColor = true;
+            this.selectNoneButton.Click += new System.EventHandler(SelectNoneButtonClick);
+            // 
+            // btnAuswahlUmkehren
+            // 
+            this.invertSelectionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.invertSelectionButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.invertSelectionButton.Location = new System.Drawing.Point(173, 51);
+            this.invertSelectionButton.Name = "btnAuswahlUmkehren";
+            this.invertSelectionButton.Size = new System.Drawing.Size(110, 23);
+            this.invertSelectionButton.TabIndex = 7;
+            this.invertSelectionButton.Text = "Auswahl umkehren";
+            this.invertSelectionButton.UseVisualStyleBackColor = true;
+            this.invertSelectionButton.Click += new System.EventHandler(InvertSelectionButtonClick);
             // 
             // checkedListBoxArtikelListe
             // 
@@ -147,6 +177,8 @@
         private System.Windows.Forms.GroupBox assignmentGroupBox;
         private System.Windows.Forms.CheckedListBox articleCheckedListBox;
         private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button selectNoneButton;
+        private System.Windows.Forms.Button invertSelectionButton;
         private System.Windows.Forms.Label articleListLabel;
         private System.Windows.Forms.Button assignTemplateButton;
 
@@ -185,16 +217,31 @@
         private void SelectAllButtonClick(object sender, EventArgs e)
         {
             // alle auswählen
-            List<object> items = new List<object>();
-            foreach (object item in articleCheckedListBox.Items)
-            {
-                items.Add(item);
-            }
-
-            // The copied list only supplies the row count. Every row from 0 to Count-1 is checked.
-            for (int i = 0; i < items.Count; i++)
-            {
-                articleCheckedListBox.SetItemChecked(i, true);
+            SetAllArticlesChecked(true);
+        }
+
+        private void SelectNoneButtonClick(object sender, EventArgs e)
+        {
+            // alle Haken entfernen
+            SetAllArticlesChecked(false);
+        }
+
+        private void InvertSelectionButtonClick(object sender, EventArgs e)
+        {
+            // Auswahl umkehren
+            for (int i = 0; i < articleCheckedListBox.Items.Count; i++)
+            {
+                articleCheckedListBox.SetItemChecked(i, !articleCheckedListBox.GetItemChecked(i));
+            }
+        }
+
+        // Gives every row from 0 to Count-1 the same check state. The rows themselves stay in
+        // place, so they still line up with Articles.
+        private void SetAllArticlesChecked(bool isChecked)
+        {
+            for (int i = 0; i < articleCheckedListBox.Items.Count; i++)
+            {
+                articleCheckedListBox.SetItemChecked(i, isChecked);
             }
         }
 
